When the label box or the channel selector in the monitor control cannot do its normal work, it silently makes do. An unreadable pen becomes aquamarine, an unformattable value becomes a placeholder, an index beyond all channels leaves the box empty, unreadable combo text selects channel 0, and a failed redraw vanishes. Nobody can tell why afterwards. Each of these should leave a diagnostic message in the standard .NET trace output, saying what failed, for which channel and why. What appears on screen must stay as it is, and a fault that persists across repaints must not flood the output.

The label painting and the selection handler share one habit: when something goes wrong they choose a substitute and say nothing. A pen that cannot be read turns into Color.Aquamarine, a value that cannot be formatted turns into FormatItem(16642), and combo text that cannot be parsed turns into index 0. The substitutes themselves are sensible, because a paint handler should not bring down the control over a color. The trouble is that the exception is thrown away with them.

That makes the symptoms hard to read. Aquamarine could also be a color somebody picked for a channel. Text that is already in the list is skipped, so several rows that fail in the same way end up as a single placeholder, which hardly looks like a formatting fault. In OnLoadSettings the parse failure is even caught into a variable, ex, that nothing uses.

There is a quieter case without any exception. If the current index is below neither the signal count nor the signal count plus the combined count, the method returns and the box has no labels. With 3 signals, 2 combined channels and a current index of 5, the test 5 < 3 fails, 5 < 5 fails, and the last branch leaves. I want that to produce a message carrying all three numbers, since they are precisely what one needs to see that the selection is stale.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, it needs only one more using directive, and whoever runs the program decides through listeners where the text goes. A message box is wrong here: raising one from a paint handler invites further paints, and these are notes for a maintainer, not questions for the operator. Trace calls are compiled only where the TRACE symbol is defined, so the project settings have to be checked; it is probably on, as it is by default.

The real design question is volume. A paint handler runs whenever the box is uncovered, resized or invalidated, and inside one paint the formatting runs row by row over two passes. Writing straight from each catch block would give several identical lines per paint and bury everything else. So the catch blocks only remember the exception, and the report is made once per paint and step, after the outcome is known.

Once per paint is still too often for a fault that stays. I therefore keep, per step, the last state that was traced, and write only when the state changes. A step that goes through without a fault clears its entry and writes a short notice that it is back to normal. If the fault then returns, it is traced again, which a plain set of messages already seen would hide. The steps are the selection, the pen color and the label text, each tracked separately, so trouble in one does not mask trouble in another.

What counts as the same state needs some care. I use the channel number and the exception type, and leave the exception message out of the comparison. A formatting exception may quote the value it choked on, and the level behind a row moves with the scaling, so comparing whole messages could let the flood back in. The message is still written the first time. The price is that two different faults of one type on one channel, with no good paint between them, show only the first. I accept that.

Take channel 2 with a formatter that throws an InvalidCastException on every row. Today each row silently gets the placeholder. Afterwards each row still gets it, the first exception is kept through the ?? operator, and after both passes one warning names the label text step, channel 2 and the exception type. The next paint computes the same state and writes nothing. A later paint without a fault writes the notice once and then goes quiet too.

The place of the label report matters. Behind the loops comes the width adjustment, which can lay out the controls afresh and return early, so the report has to come before it or a resizing paint would skip it. Likewise the color report comes before the brush is created, so that a misbehaving listener cannot leave an undisposed brush behind. The report for an index beyond all channels has to sit ahead of the return in that branch, and the matching clear comes right after the branches.

In OnLoadSettings I trace on every failure and do not suppress repeats. This handler answers a selection and not a repaint, and every failure really does reset the current channel to 0. Suppose the text is empty and the current channel is 4. Today Substring(0, 2) throws an ArgumentOutOfRangeException and the index becomes 0 without a word. Afterwards the index still becomes 0, and a warning gives the empty text in quotes, the 0, the 4 that was lost and the exception.

There is one trap in that block. If I read FirstCombo.Text again inside the catch, a failure of that very read would escape the handler, whereas now it is absorbed. So I read the text into a local inside the try and let the message use whatever the local holds, which is null if the read itself failed. Formatting null gives an empty string, so that is harmless. I also capture the previous index before the try, and set the fallback before tracing.

The second catch in the same method is empty and covers four Invalidate calls, Application.DoEvents, another Invalidate and UpdateDisplay(true). With that many candidates a type and a message are not enough, so this one writes the whole exception, stack trace included, at error level. It is still not rethrown, because letting it out would change what a selection does today. The comment there says the exception is ignored, which stops being accurate, so it has to say that the exception is traced and goes no further.

One thing this does not detect is a wrong index that parses cleanly. Only the first two characters are read, so text starting with 100 yields 10 and throws nothing. That concerns how the index is read back, not how failures are reported, and I leave it alone. Other parts of the control call SyncCheckBoxes and PopulateUnitCombo; neither takes part in this, so those calls stay as they are.

A test can attach a listener that collects messages and drive the label painting with a failing formatter. It should pin down that two paints in a row give one warning, that a good paint gives one notice, and that a renewed failure warns again. It should also check that the index after unparsable combo text is still 0, with the old index named in the warning, and that an index of 5 over 3 signals and 2 combined channels gives one message with those three numbers. Since the wording is meant for people, I would assert on the numbers and the exception type only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -136,18 +137,20 @@
             // Minimum width of the label box. It grows to the widest label plus 10 pixels.
             int width = 30;
             Color color;
+            Exception colorFault = null;
             // Indices below the signal count pick a signal's pen color, and the next range picks a
             // combined channel's. Any other index leaves the box without labels. If reading the
-            // pen throws, Aquamarine is used instead.
+            // pen throws, Aquamarine is used instead and the fault is traced below.
             if (GsKWSPkitR < GetSignalCount(GetSignals()))
             {
                 try
                 {
                     color = GetChartPen(GetDisplayText(GetSignals()[GsKWSPkitR])).Color;
                 }
-                catch
+                catch (Exception ex)
                 {
                     color = Color.Aquamarine;
+                    colorFault = ex;
                 }
             }
             else if (GsKWSPkitR < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()))
@@ -156,19 +159,32 @@
                 {
                     color = GetChartPen(GetResult(GetChannels()[GsKWSPkitR - GetSignalCount(GetSignals())])).Color;
                 }
-                catch
+                catch (Exception ex)
                 {
                     color = Color.Aquamarine;
+                    colorFault = ex;
                 }
             }
             else
             {
-                return;
-            }
+                // The empty box gives no hint of its cause, so trace the index and both counts.
+                string range = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "channel {0} is beyond {1} signals and {2} combined channels",
+                    GsKWSPkitR,
+                    GetSignalCount(GetSignals()),
+                    GetCombinedCount(GetChannels()));
+                TraceLabelState("selection", range, range);
+                return;
+            }
+            TraceLabelState("selection", null, null);
+            TraceLabelFallback("pen color", GsKWSPkitR, colorFault);
             SolidBrush brush = new SolidBrush(color);
             try
             {
                 List<string> a = new List<string>();
+                // First exception met while formatting a label, traced once after both passes.
+                Exception labelFault = null;
                 // Pass 0 draws only the top and bottom rows, and pass 1 draws the rest. Because
                 // text already in the list is skipped, the end labels take priority, and a middle
                 // row whose text matches a label already drawn is dropped.
@@ -188,9 +204,10 @@
                                 {
                                     sVal = ScaleSampleValue(GetSignals()[GsKWSPkitR], level);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     sVal = FormatItem(16642);
+                                    labelFault = labelFault ?? ex;
                                 }
                             }
                             else
@@ -199,9 +216,10 @@
                                 {
                                     sVal = ScaleAlternateSample(GetChannels()[GsKWSPkitR - GetSignalCount(GetSignals())], level);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     sVal = FormatItem(16642);
+                                    labelFault = labelFault ?? ex;
                                 }
                             }
                             bool blnBreak = false;
@@ -239,6 +257,8 @@
                         }
                     }
                 }
+                // Traced before the width is adjusted, because that part can return early.
+                TraceLabelFallback("label text", GsKWSPkitR, labelFault);
                 // The width is changed only when labels overflow or the box is more than 10 pixels
                 // wider than needed, so slack of up to 10 pixels leaves the layout alone.
                 // LayoutControls then arranges the controls for the new width.
@@ -318,13 +338,20 @@
         /// </summary>
         private void OnLoadSettings(object sender, EventArgs e)
         {
+            int previous = GsKWSPkitR;
+            string text = null;
             try
             {
-                GsKWSPkitR = int.Parse(FirstCombo.Text.Substring(0, 2));
+                text = FirstCombo.Text;
+                GsKWSPkitR = int.Parse(text.Substring(0, 2));
             }
             catch (Exception ex)
             {
                 GsKWSPkitR = 0;
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MonitorControl channel text \"{0}\" is not an index, using 0 instead of {1}: {2}: {3}",
+                    text, previous, ex.GetType().FullName, ex.Message));
             }
             try
             {
@@ -334,13 +361,18 @@
                 RulerBox.Invalidate();
                 // Runs the queued repaints before the graph is invalidated, so that a width change
                 // made while painting the label box is laid out before UpdateDisplay runs. Any
-                // exception from the redraw is ignored.
+                // exception from the redraw is traced and goes no further.
                 Application.DoEvents();
                 graphBox.Invalidate();
                 UpdateDisplay(true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The full exception is written, as its stack shows which call above failed.
+                Trace.TraceError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MonitorControl redraw for channel {0} failed: {1}",
+                    GsKWSPkitR, ex));
             }
         }
 
@@ -366,6 +398,49 @@
         {
             OverlayBox.Focus();
         }
+
+        // Last state traced per step of the label painting, so that a fault which repeats on every
+        // paint is written once. A step without an entry is working normally.
+        private readonly Dictionary<string, string> tracedLabelStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces the exception that made one step of PaintLabelBox use its fallback. A null fault
+        /// means that the step went through normally.
+        /// </summary>
+        private void TraceLabelFallback(string step, int channel, Exception fault)
+        {
+            if (fault == null)
+            {
+                TraceLabelState(step, null, null);
+                return;
+            }
+            // The exception message is not part of the state, because it may quote the value being
+            // formatted and would then differ from one paint to the next.
+            string state = string.Format(CultureInfo.InvariantCulture, "channel {0}, {1}", channel, fault.GetType().FullName);
+            TraceLabelState(step, state, string.Concat(state, ": ", fault.Message));
+        }
+
+        /// <summary>
+        /// Writes the message as a warning if the state of the step differs from the one traced
+        /// last. A null state stands for normal and is noted only after a fault.
+        /// </summary>
+        private void TraceLabelState(string step, string state, string message)
+        {
+            string last;
+            tracedLabelStates.TryGetValue(step, out last);
+            if (string.Equals(state, last))
+            {
+                return;
+            }
+            if (state == null)
+            {
+                tracedLabelStates.Remove(step);
+                Trace.TraceInformation(string.Concat("MonitorControl ", step, ": back to normal."));
+                return;
+            }
+            tracedLabelStates[step] = state;
+            Trace.TraceWarning(string.Concat("MonitorControl ", step, ": ", message));
+        }
         #endregion
     }
 }
